When a psychological test report fails to load, server faults, rate limiting and timeouts all end in the advice to check the internet connection. That sends staff after a network problem they probably do not have. The message should tell these causes apart and suggest a fitting next step. The existing texts should stay as they are for the failures they describe correctly.

FailureMessage recognises four causes today: HTTP 401, 403 and 404, and InvalidDataException. Everything else falls to the last text, which says the report was not read and asks the user to check the internet connection. That is right when no response arrives at all, but an HttpRequestException carrying status 500 or 503 proves that something did answer. A 429 is similar: the cure is to wait, not to look at the network. The report window puts this text in its status line and another caller shows it as a toast warning, so it is probably the only guidance the user gets.

I keep the decision inside FailureMessage, because callers already hand over the whole exception and would otherwise each need their own status checks. Adding three more links to the present chain of conditionals would make an already very long line harder to check, so I turn it into a switch expression with one arm per cause. The five existing texts are carried over word for word, and the signature stays, so callers compile as before.

Timeouts need some care. HttpClient reports its own timeout as a TaskCanceledException whose inner exception is a TimeoutException, so I match OperationCanceledException only with that inner exception, next to a bare TimeoutException and status 408. A plain cancellation still gets the general text, since nothing shows that it was slow; whether callers filter cancellations earlier still has to be checked. A 504 belongs with the server faults, because the delay lies behind the gateway. An HttpRequestException with a null StatusCode does not satisfy the comparison with InternalServerError, so a real connection failure keeps the internet advice, as do other statuses such as 400. The opening comment and the summary should describe the finer distinction too.

For example, an HttpRequestException with status 503 now yields the text beginning "گزارش خوانده نشد. اتصال اینترنت را بررسی کنید"; afterwards it yields "سرور نتوانست گزارش را آماده کند. چند دقیقه دیگر دوباره تلاش کنید؛ اگر ادامه داشت به مدیر مرکز خبر دهید." With status 403 the result is the same permission text before and after. Tests should pin one text per arm, both 500 and 504 as server faults, a cancellation with and without an inner TimeoutException, and a null status falling through to the general text.

@@ -1,8 +1,8 @@
 /*
  * Formats psychological-test report data for a Persian display: scores become 0–1 ratios, and
- * numbers, durations and dates use Persian digits. Load errors become user messages. Role checks
- * pass a null role on as empty. All members are stateless static helpers with no required call
- * order.
+ * numbers, durations and dates use Persian digits. Load errors become user messages that tell a
+ * server fault, rate limiting or a timeout apart from a lost connection. Role checks pass a null
+ * role on as empty. All members are stateless static helpers with no required call order.
  */
 using ClinicManager.App.Helpers;using ClinicManager.Core.Models;using ClinicManager.Core.Time;using System.Globalization;using System.Net;using System.Net.Http;using System.IO;using System.Text.RegularExpressions;using ClinicManager.Core.Helpers;
 namespace ClinicManager.App.Views.Clients;
@@ -30,9 +30,23 @@
     public static string Duration(int minutes)=>minutes<=0?"زمان تخمینی ثبت نشده":"حدود "+minutes.ToString(CultureInfo.InvariantCulture).ToPersianDigits()+" دقیقه";
     public static string Date(DateTimeOffset? value)=>value is { } at?PersianCalendarHelper.FormatFullDate(ClinicClock.FromUtc(at.UtcDateTime)):"ثبت نشده";
     /// <summary>
-    /// Specific HTTP statuses are checked before the generic fallback.
+    /// Specific causes are checked before the generic fallback, which alone blames the connection
+    /// outright. HttpClient reports its own timeout as a cancellation with an inner
+    /// TimeoutException; a cancellation without one gets the fallback.
     /// </summary>
-    public static string FailureMessage(Exception error)=>error is HttpRequestException { StatusCode: HttpStatusCode.Unauthorized }?"برای دیدن گزارش دوباره وارد حساب خود شوید.":error is HttpRequestException { StatusCode: HttpStatusCode.Forbidden }?"اجازه دیدن این گزارش را ندارید. برای بررسی دسترسی با مدیر مرکز گفت‌وگو کنید.":error is HttpRequestException { StatusCode: HttpStatusCode.NotFound }?"گزارش این آزمون در دسترس نیست. فهرست آزمون‌ها را تازه کنید و دوباره تلاش کنید.":error is InvalidDataException?"گزارش کامل خوانده نشد. چیزی تغییر نکرده است؛ دوباره تلاش کنید.":"گزارش خوانده نشد. اتصال اینترنت را بررسی کنید و دوباره تلاش کنید. این گزارش برای استفاده آفلاین ذخیره نمی‌شود.";
+    public static string FailureMessage(Exception error)=>error switch
+    {
+        HttpRequestException { StatusCode: HttpStatusCode.Unauthorized }=>"برای دیدن گزارش دوباره وارد حساب خود شوید.",
+        HttpRequestException { StatusCode: HttpStatusCode.Forbidden }=>"اجازه دیدن این گزارش را ندارید. برای بررسی دسترسی با مدیر مرکز گفت‌وگو کنید.",
+        HttpRequestException { StatusCode: HttpStatusCode.NotFound }=>"گزارش این آزمون در دسترس نیست. فهرست آزمون‌ها را تازه کنید و دوباره تلاش کنید.",
+        HttpRequestException { StatusCode: HttpStatusCode.TooManyRequests }=>"تعداد درخواست‌ها زیاد است. کمی صبر کنید و دوباره تلاش کنید.",
+        HttpRequestException { StatusCode: >= HttpStatusCode.InternalServerError }=>"سرور نتوانست گزارش را آماده کند. چند دقیقه دیگر دوباره تلاش کنید؛ اگر ادامه داشت به مدیر مرکز خبر دهید.",
+        HttpRequestException { StatusCode: HttpStatusCode.RequestTimeout }
+            or TimeoutException
+            or OperationCanceledException { InnerException: TimeoutException }=>"دریافت گزارش بیش از حد طول کشید. کمی بعد دوباره تلاش کنید؛ اگر تکرار شد سرعت اینترنت را بررسی کنید.",
+        InvalidDataException=>"گزارش کامل خوانده نشد. چیزی تغییر نکرده است؛ دوباره تلاش کنید.",
+        _=>"گزارش خوانده نشد. اتصال اینترنت را بررسی کنید و دوباره تلاش کنید. این گزارش برای استفاده آفلاین ذخیره نمی‌شود."
+    };
     /// <summary>
     /// Rejects zero and negative identifiers.
     /// </summary>
